A template's Number is its place within its XSections, but only templates added one at a time get a fresh one. Templates added as a list go in with whatever Number they hold, so new ones all end up sharing a value. A template updated after its XSections has changed keeps its old Number, which may already be taken there. In both cases we want unnumbered or moved templates placed after the existing ones. List entries that already have a Number keep it, and the templates passed in should show their new Numbers afterwards. Single adds and ordinary updates must store what they store today.

Number only means something relative to the XSections a template belongs to. The instance AddToDB respects that: it asks the database for the largest Number stored under the same XSectionsID and takes one more, or 1 when the query returns null. The other two ways a row gets written, the list form of AddToDB and UpdateToDB, do no such work, and their own comments say so.

The list form copies each wrapped row into a table list and inserts it with the Number it already holds. That suits rows that were numbered beforehand, but not freshly made ones. A blank row most likely carries zero, and code outside this class probably has no way to give it anything else. Two new templates in one list would then both be stored with zero, and the order between them is lost.

UpdateToDB has the opposite trouble. XSectionsID can be assigned by callers, so a template can be pointed at another XSections and then updated. The row is written as it stands, carrying a Number that was picked against a different set of siblings. If that value is already used in the new place, two templates there share it and nothing in the update notices.

This is more than a cosmetic matter of ordering. Template point names elsewhere in the program are formatted from the template's Number together with a type and a location number, so two templates with one Number in the same XSections can produce points with identical names. A duplicate is therefore worth preventing when the row is written instead of being tolerated by whatever reads it.

I want one rule for what the next Number is, so the query and its fallback move out of the instance AddToDB into a private static GetNextNumber that takes an XSectionsID. The single add then shrinks to one assignment from it, and the other two paths use the same helper. Copying the query into each path would work too, but three versions of one rule would sooner or later drift apart.

For lists, calling the instance AddToDB once per template is the obvious shortcut, and I reject it for two reasons. It would turn one table-layer call into many, and it would overwrite the Number of every entry, including those that arrive with a deliberate one. An import that carries its own numbering must keep it, so only entries below the first valid Number get a value, and I give that limit a name, FirstNumber, equal to 1.

A list may also cover more than one XSections, so the next free value has to be tracked per XSectionsID. AssignNumbers does this with a dictionary in two passes. The first pass queries the database once per XSections and raises the next value past any Number already held in the list. The second pass hands values out in list order. Doing it in a single pass would be wrong, because a blank entry near the front could be given a Number that a later entry already holds.

Take a list of two blank templates for an XSections whose stored Numbers are 1, 2 and 5, and assume blank means zero. Under the present lines both are inserted with 0. Under the new lines the query gives 5, the next value is 6, and they become 6 and 7. If the list also has a third entry holding 8, the first pass lifts the next value to 9, so the blank ones become 9 and 10 while the third stays at 8. For an XSections with nothing stored, the two blanks become 1 and 2.

For the update, I compare against the stored row instead of remembering the original XSectionsID inside the wrapper. A remembered value would have to be kept right in every constructor, after every reload and after every write, and it could still go stale if the underlying row object is changed from somewhere else. Reading the row by TemplateID just before writing asks the question directly: does the database still have this template under the same XSections? It costs one extra read per update, which I accept for a write that is unlikely to sit in a tight loop.

An example for the move: a template with Number 2 goes from one XSections to another that already holds 1, 2 and 3. Today the update stores it with 2 again, next to the existing 2. With the change the stored row shows a different XSectionsID, the next Number there is 4, and the template is written with 4. If only the name has changed, the two ids match, the condition fails and the Number is written as before. If no stored row is found, the code also goes straight to the same update call as today, so that case keeps whatever outcome it has now.

Moving a template back does not restore its former Number; it goes to the end of the XSections it returns to. I think that is right, since its old place may have been taken in the meantime. The XSections it leaves is not renumbered either. Closing the gap would rewrite rows nobody touched and change the point names derived from them, and a gap does no harm to the order.

A few limits stay as they are. Reading the maximum and inserting are separate steps, so two writers working at the same moment could still pick the same value, just as the single add can today. The chosen Numbers are set on the passed templates before the insert, so if the insert fails they remain there, and a retry with the same objects treats them as held. Entries that arrive numbered are trusted even when they clash with a stored row, because overruling them would break imports that rely on their own values.

I keep the null test on the query result exactly as it is. MAX over no rows normally yields a database null, so GetObject probably turns that into null already; that should be checked once, because the list path now depends on it for an empty XSections as well. The comments need care too: the header, the XSectionsID description and the notes in both write paths should all describe the new numbering, since the old wording in the write paths would be false.

Tests should pin the list cases first: two blanks in an empty XSections, two blanks after stored rows, a blank placed before a numbered entry, and one list spanning two XSections, each checked both in the database and on the passed objects. For updates, one test should change XSections into a place where the old Number is in use, and another should change only the name and expect the Number untouched. A single add into an empty and a filled XSections should still give 1 and the maximum plus one.

@@ -1,7 +1,9 @@
 /*
  * Wraps one BuildFormTemplate row, exposing its key, XSections link, order number and name, and
  * passes reads, writes and deletes to the table layer. A template added on its own gets its Number
- * from the database: one more than the largest Number already used for the same XSections.
+ * from the database: one more than the largest Number already used for the same XSections. Templates
+ * added as a list are numbered by the same rule where they hold no Number yet, and a template whose
+ * XSections has changed is numbered again when it is updated.
  * Deletion comes in three forms. A plain delete removes the row, a second form hands any
  * SqlException to SqlTool.CatchDeleteException, and a cascade first removes every build form and
  * template point under the template and then the template itself. IsFill classifies a template by
@@ -24,6 +26,12 @@
         private TblBuildFormTemplate tblBuildFormTemplateField;
 
         /// <summary>
+        /// Number given to the first template of an XSections; any smaller value means that the
+        /// template has not been numbered yet.
+        /// </summary>
+        private const int FirstNumber = 1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DbBuildFormTemplate()
@@ -56,6 +64,7 @@
 
         /// <summary>
         /// XSections PrimaryKey
+        /// （登録後に変更した場合、UpdateToDBで変更先のXSections内のNumberが振り直される）
         /// </summary>
         public int XSectionsID
         {
@@ -102,16 +111,73 @@
         /// <param name="list">登録情報が格納されているリスト</param>
         public static void AddToDB(DBConnection dbConnection, List<DbBuildFormTemplate> list)
         {
-            // Inserts the rows as they are in one call; unlike the instance AddToDB, no Number is
-            // computed, so each row keeps the Number it already holds.
+            // Inserts the rows in one call. Unlike the instance AddToDB, a row that already holds
+            // a Number keeps it; only rows without one are numbered first.
             List<TblBuildFormTemplate> tblList = new List<TblBuildFormTemplate>(list.Count);
 
+            AssignNumbers(dbConnection, list);
+
             foreach (DbBuildFormTemplate dbTemplate in list)
             {
                 tblList.Add (dbTemplate.tblBuildFormTemplateField);
             }
 
             TblBuildFormTemplate.AddToDB(dbConnection, tblList);
+        }
+
+        /// <summary>
+        /// リスト内の未採番のテンプレートにNumberを設定する。
+        /// </summary>
+        /// <param name="dbConnection">DBコネクションインスタンス</param>
+        /// <param name="list">登録情報が格納されているリスト</param>
+        private static void AssignNumbers(DBConnection dbConnection, List<DbBuildFormTemplate> list)
+        {
+            // Next free Number for each XSectionsID in the list.
+            Dictionary<int, int> nextNumbers = new Dictionary<int, int>();
+
+            // The next Number must lie behind the stored templates and also behind every Number
+            // already held in the list, wherever in the list it stands.
+            foreach (DbBuildFormTemplate dbTemplate in list)
+            {
+                int next;
+
+                if (!nextNumbers.TryGetValue(dbTemplate.XSectionsID, out next))
+                {
+                    next = GetNextNumber(dbConnection, dbTemplate.XSectionsID);
+                }
+
+                nextNumbers[dbTemplate.XSectionsID] = Math.Max(next, dbTemplate.Number + 1);
+            }
+
+            // 未採番のものにリストの順番でNumberを割り当てる
+            foreach (DbBuildFormTemplate dbTemplate in list)
+            {
+                if (dbTemplate.Number < FirstNumber)
+                {
+                    dbTemplate.tblBuildFormTemplateField.Number = nextNumbers[dbTemplate.XSectionsID]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したXSections内で次に使用するNumberを取得する。
+        /// </summary>
+        /// <param name="dbConnection">DBコネクションインスタンス</param>
+        /// <param name="xSectionsID">XSectionsのPK</param>
+        /// <returns>登録済みの最大数+1。登録済みのものがない場合はFirstNumber。</returns>
+        private static int GetNextNumber(DBConnection dbConnection, int xSectionsID)
+        {
+            string commandText = String.Format("SELECT MAX({0}) FROM {1} WHERE {2} = {3}", TblBuildFormTemplate.FieldName_Number, TblBuildFormTemplate.TableName, TblBuildFormTemplate.FieldName_XSectionsID, xSectionsID);
+
+            // e.g. stored numbers 1, 2 and 5 give 5, so the next template gets 6.
+            object obj = TblBuildFormTemplate.GetObject(dbConnection, commandText);
+
+            if (obj != null)
+            {
+                return Convert.ToInt32(obj) + 1;
+            }
+
+            return FirstNumber;
         }
 
         /// <summary>
@@ -267,26 +333,7 @@
             //登録したいテンプレートのNumber番号は、
             //同じXSectionsですでに登録してあるもののうちの最大数を調べてから
             //「最大数+1」を設定する
-            string commandText = String.Format("SELECT MAX({0}) FROM {1} WHERE {2} = {3}", TblBuildFormTemplate.FieldName_Number, TblBuildFormTemplate.TableName, TblBuildFormTemplate.FieldName_XSectionsID, XSectionsID);
-
-            // Fetches the largest Number among templates already stored with this XSectionsID;
-            // e.g. stored numbers 1, 2 and 5 give 5, so the new template gets 6.
-            object obj = TblBuildFormTemplate.GetObject(dbConnection, commandText);
-
-            int number;
-
-            if (obj != null)
-            {
-                number = Convert.ToInt32(obj) + 1;
-            }
-            else
-            {
-                // まだ登録したものが存在しないのであれば1を返す
-                number = 1;
-            }
-
-            // 決定したNumberをセットする
-            tblBuildFormTemplateField.Number = number;
+            tblBuildFormTemplateField.Number = GetNextNumber(dbConnection, XSectionsID);
 
             // データベースに追加する
             tblBuildFormTemplateField.AddToDB(dbConnection);
@@ -298,8 +345,15 @@
         /// <param name="dbConnection">DBコネクションインスタンス</param>
         public void UpdateToDB(DBConnection dbConnection)
         {
-            // Writes the row as it stands; Number is not recomputed, so it keeps the value from
-            // AddToDB or from the database.
+            // A template stored under another XSections takes the next Number of its new one, as
+            // its old Number may already be in use there. Otherwise Number is written unchanged.
+            TblBuildFormTemplate tblStored = TblBuildFormTemplate.ReadFromDB(dbConnection, TemplateID);
+
+            if (tblStored != null && tblStored.XSectionsID != XSectionsID)
+            {
+                tblBuildFormTemplateField.Number = GetNextNumber(dbConnection, XSectionsID);
+            }
+
             tblBuildFormTemplateField.UpdateToDB(dbConnection);
         }
 
